The per-day work-time report, built from sign-in records and invoices, can only be produced for every employee at once. Someone who wants to check a single person's hours over a month gets everybody's rows and has to pick that person out by first and last name, which is unreliable because two employees can share a name and the result carries no employee ID. Make it possible to get the same report, with the same columns and period rules, for one chosen employee, with both kinds of invoices. The report for all employees must stay as it is.

The report comes from vratiEvidencijuRadaZaPeriodZaSveZaposlene, which takes two dates and an optional timeShift and nothing that says whose hours are wanted. The first statement collects sign-ins from PRIJAVA_U_PROGRAM into #PRIJAVA_TEMP, limited only by PP.DATUM. The second joins that table to the invoices, either RACUN_UGOSTITELJSTVO or RACUN, and again limits only by date. Every employee with an invoice or a sign-in in the period therefore ends up in the result.

Filtering the finished DataTable in a form looks cheaper, but it does not hold up. The sign-in query selects an employee ID, yet the final grouping works towards a date, names and times, and a caller is left with IME and PREZIME to tell people apart. Two employees with the same name cannot be separated that way. The restriction belongs in the SQL, where ZAPOSLENI and ZAPOSLENI_ID are still at hand.

I keep the existing public method with its exact signature, since its name promises all employees and its callers should get what they get today. Next to it I put vratiEvidencijuRadaZaPeriodZaZaposlenog, which takes the ID as a required argument. Both hand over to one private vratiEvidencijuRada that holds the present query text. Copying the SQL into a second method would leave two long batches to maintain in step, and an optional ID on a method called ZaSveZaposlene would contradict its name. Inside, the ID is a long? and null means everyone, so no number has to be reserved as a marker.

The condition is needed in two stages. In the sign-in query it is a plain PP.ZAPOSLENI_ID comparison, so #PRIJAVA_TEMP holds only the chosen person's days. That alone is not enough, because the FULL OUTER JOIN still brings in invoices of everybody else, with nulls on the PP side. The final query needs the filter too, and there neither column is safe alone: a day with only sign-ins has a null invoice side, and a day with only invoices has a null PP side. COALESCE of the invoice's ZAPOSLENI and PP.ZAPOSLENI_ID covers both, and on a matched row the two are equal because the join demands it.

The trap is the or between the two date ranges. AND binds tighter than OR in SQL, so a condition appended after the second BETWEEN would apply only to the PP.DATUM half, and any colleague's invoice within the period would still pass through the first half. I put the two ranges in parentheses in both variants. For the all-employees report the added condition is an empty string, and a parenthesised or on its own means the same as the bare one, so the rows there do not change.

Take a one-day period in which employee 12 has a sign-in and no invoice, and employee 15 has an invoice and no sign-in. Today the report gives two rows, one for each. With the ID 12, the sign-in stage keeps only 12, and the final stage evaluates COALESCE(null, 12) = 12 for the first row and COALESCE(15, null) = 12 for the second, so just the row for 12 remains. The method for all employees still returns both.

An ID without any activity in the period, or one that does not exist, simply matches nothing, so the result is an empty table with the usual columns. I do not treat that as an error, since a month without work is a legitimate answer. The timeShift value is passed on unchanged from both public methods, so the single-employee report uses the same shift setting as the full one.

A test should pin down three kinds of day for the chosen person: only sign-ins, only invoices, and both, with a second employee active on each of those days. It should run against both invoice tables, because each has its own WHERE. The most valuable check is that the colleague's invoice-only day is absent, as that is what missing parentheses would let through. Another should compare the all-employees report before and after on the same data.

@@ -1,6 +1,7 @@
 /*
  * Loads, caches, searches, saves and deletes employee rows from ZAPOSLENI, and builds a per-day
- * work-time report from sign-in records and invoices. It can also copy the KORISNICI and ZAPOSLENI
+ * work-time report from sign-in records and invoices, for all employees or for a chosen one. It
+ * can also copy the KORISNICI and ZAPOSLENI
  * tables from one database to another. Each instance keeps one cache of employees that have a
  * login row. VratiZaposleneKaoObjekte fills the cache on first use,
  * OsvjeziZaposlenUCachuZaposleneKaoObjekte clears it so the next read reloads it, and
@@ -82,6 +83,27 @@
         }
 
         public DataTable vratiEvidencijuRadaZaPeriodZaSveZaposlene(DateTime datumOd, DateTime datumDo, int timeShift = 0)
+        {
+            return vratiEvidencijuRada(datumOd, datumDo, timeShift, null);
+        }
+
+        //Ista evidencija, ali samo za jednog zaposlenog
+        public DataTable vratiEvidencijuRadaZaPeriodZaZaposlenog(DateTime datumOd, DateTime datumDo, long zaposleniId, int timeShift = 0)
+        {
+            return vratiEvidencijuRada(datumOd, datumDo, timeShift, zaposleniId);
+        }
+
+        //Dodatni uvjet za WHERE; prazan string ako se traze svi zaposleni
+        private static string uvjetZaZaposlenog(string izrazZaId, long? zaposleniId)
+        {
+            if (!zaposleniId.HasValue)
+                return string.Empty;
+
+            return " AND " + izrazZaId + " = " + zaposleniId.Value + " ";
+        }
+
+        // Builds and runs the report. A null zaposleniId means all employees.
+        private DataTable vratiEvidencijuRada(DateTime datumOd, DateTime datumDo, int timeShift, long? zaposleniId)
             {
             // The range runs from the start of the datumOd day to the end of the datumDo day. Both
             // bounds are pasted into every BETWEEN below.
@@ -96,6 +118,7 @@
                 " SELECT CONVERT(date, PP.DATUM) as DATUM, ZAPOSLENI_ID AS ZAPOSLENI_ID,  Z.IME AS IME, Z.PREZIME AS PREZIME, MIN(CAST(PP.DATUM AS time)) as MIN_TIME,   MAX(CAST(PP.DATUM AS time)) as MAX_TIME INTO #PRIJAVA_TEMP " +
                 " FROM PRIJAVA_U_PROGRAM AS PP INNER JOIN ZAPOSLENI AS Z ON PP.ZAPOSLENI_ID = Z.ID " +
                 " WHERE PP.DATUM Between    " + stringOd + "  And " + stringDo +
+                uvjetZaZaposlenog("PP.ZAPOSLENI_ID", zaposleniId) +
                 " GROUP BY CONVERT(date, PP.DATUM), ZAPOSLENI_ID, IME, PREZIME";
 
 
@@ -140,11 +163,13 @@
 "PP.MAX_TIME " +
 " FROM(RACUN_UGOSTITELJSTVO AS R1 INNER JOIN ZAPOSLENI ON R1.ZAPOSLENI = ZAPOSLENI.ID) FULL OUTER JOIN #PRIJAVA_TEMP AS PP " +
 " ON R1.ZAPOSLENI = PP.ZAPOSLENI_ID AND CONVERT(date, R1.DATUM) = CONVERT(date, PP.DATUM) " +
-" WHERE R1.DATUM Between  " +
+" WHERE (R1.DATUM Between  " +
     "     " + stringOd + "  And " + stringDo +
 " or " +
 " PP.DATUM Between  " +
-"      " + stringOd + "  And " + stringDo +
+"      " + stringOd + "  And " + stringDo + ")" +
+// Either side of the FULL OUTER JOIN can be null, so the ID comes from the one that is not.
+uvjetZaZaposlenog("COALESCE(R1.ZAPOSLENI, PP.ZAPOSLENI_ID)", zaposleniId) +
 " GROUP BY CONVERT(date, R1.DATUM), PP.DATUM, PP.MIN_TIME, PP.MAX_TIME, ZAPOSLENI.IME, ZAPOSLENI.PREZIME, PP.IME, PP.PREZIME, PP.ZAPOSLENI_ID, ZAPOSLENI.ID " +
 "  ORDER BY DATUM  BEGIN TRY DROP TABLE #PRIJAVA_TEMP END TRY BEGIN CATCH END CATCH ";
             }
@@ -183,11 +208,13 @@
 "PP.MAX_TIME " +
 " FROM(RACUN INNER JOIN ZAPOSLENI ON RACUN.ZAPOSLENI = ZAPOSLENI.ID) FULL OUTER JOIN #PRIJAVA_TEMP AS PP " +
 " ON RACUN.ZAPOSLENI = PP.ZAPOSLENI_ID AND CONVERT(date, RACUN.DATUM) = CONVERT(date, PP.DATUM) " +
-" WHERE RACUN.DATUM Between  " +
+" WHERE (RACUN.DATUM Between  " +
     "     " + stringOd + "  And " + stringDo +
 " or " +
 " PP.DATUM Between  " +
-"      " + stringOd + "  And " + stringDo +
+"      " + stringOd + "  And " + stringDo + ")" +
+// Either side of the FULL OUTER JOIN can be null, so the ID comes from the one that is not.
+uvjetZaZaposlenog("COALESCE(RACUN.ZAPOSLENI, PP.ZAPOSLENI_ID)", zaposleniId) +
 " GROUP BY CONVERT(date, RACUN.DATUM), PP.DATUM, PP.MIN_TIME, PP.MAX_TIME, ZAPOSLENI.IME, ZAPOSLENI.PREZIME, PP.IME, PP.PREZIME " +
 " ORDER BY DATUM  BEGIN TRY DROP TABLE #PRIJAVA_TEMP END TRY BEGIN CATCH END CATCH ";
             }
